Screen and chart positions do not convert reliably in both Smith chart modes. In admittance mode, `ScreenToRelative` treats every point on the horizontal axis, including the chart centre, as infinite, and it does the same for the left edge of the plot area. In the other direction, an infinite real part in impedance mode, or a real part of -1 in either mode, ends in NaN coordinates. `RelativeToScreen` handles impedance only. Make the conversions true inverses in both modes, and let `RelativeToScreen` callers choose the mode. Existing calls must keep compiling, and positions that convert correctly today must stay put.

The admittance branch of `ScreenToRelative` does not compute the admittance directly. It builds two circles through the screen point and the chart edge at (-1,0), and reads the two parts from their radii. The first circle goes through (x,y) and its mirror (x,-y), and the real part is one over its radius, minus one. The second goes through (x,y) and (-x-2,y), and the imaginary part is the reciprocal of its radius, with the sign taken from `y`.

That construction has no answer when y is 0. The point and its mirror are then the same point, and all three points of each circle lie on one line, so no circle exists. `GetRadiusAndCenterOfThreePointCircle` probably reports a radius of 0 in that case, because the comment beside the call says that a radius of 0 gives infinity. Every point on the horizontal axis therefore becomes infinite, although this axis holds all the purely real admittances.

The chart centre shows it best. For screen position (50,50) in a 100 by 100 area, x and y are both 0. With a radius of 0, `real` becomes 1/0 - 1, which is positive infinity. The test `y < 0` is false, so `imaginary` becomes -1/0, which is negative infinity. The correct admittance at the centre is 1 for the real part and 0 for the imaginary part. The impedance branch already gives exactly those values at the centre, so the two modes disagree about a point they should share.

The left edge fails for the same reason. When x is -1, the two points and (-1,0) all lie on one vertical line for the first circle. For the second circle, -x-2 is also -1, so the two points coincide. A position such as (-1, 0.5) lies outside the chart circle but inside the plot area, and its real part should be -1 rather than infinity.

The forward direction has gaps of its own. `RelativeSmithToRelativeCartesian` computes `real / (1 + real)`, which is NaN for an infinite real part. A special case repairs this, but only when `isImpedance` is false. In impedance mode the NaN goes straight into the returned `Point`. Even in admittance mode, an infinite imaginary part together with an infinite real part makes `inverse / firstValue` equal to 0/0, so the result is NaN again. This matters because `ScreenToRelative` itself produces infinity for both parts at the open point.

A real part of -1 breaks the forward direction too. `firstValue` becomes infinite and `secondValue` becomes negative infinity, and their sum is NaN. In impedance mode this is the right edge of the plot area: screen position (100,25) in a 100 by 100 area gives x = 1 and y = 0.5, hence a real part of -1 and an imaginary part of 4. The point is perfectly finite on screen, yet it cannot be brought back from its impedance.

I could add special cases for y = 0, for x = -1 and for each kind of infinity. That would leave two unrelated derivations in one method and a third in the other direction, each with its own exceptions. The existing code suggests a better route: the forward method already obtains the admittance layout by negating both axes of the impedance layout. If I apply the same half turn before inverting, one formula serves both modes, and the circles are no longer needed.

I therefore put the algebra into two private helpers that are inverses of each other. `ImmittanceToUnitDisc` computes x as 1 - 2(r+1)/D and y as 2i/D, where r is the real part, i is the imaginary part and D is (r+1)² + i². `UnitDiscToImmittance` divides 1 - (x² + y²) and 2y by the squared distance to (1,0). Both negate the axes when the mode is admittance. The public-facing methods keep the mappers and the scaling, and call these helpers for the rest.

With this, the chart centre in admittance mode has a squared distance of 1, so the real part is 1 and the imaginary part is 0. The right-edge example converts back as well: r = -1 and i = 4 give D = 16, x = 1 and y = 0.5, which is relative position (1, 0.75) and screen position (100,25) again. A point that already works keeps its value. For x = 0.2 and y = 0.4 in admittance mode, the circle radii are 2/3 and 2, which give 0.5 and -0.5. The new formula divides 0.8 and -0.8 by 1.6 and gives the same pair.

The open point needs an explicit rule, because infinity divided by infinity is NaN. In the forward helper I test whether D is infinite and then use (1,0) before any negation. This one test covers an infinite real part, an infinite imaginary part and both together. It also covers large finite values whose squares overflow. Those work today, since the present code never squares them, so the closed form must not turn them into NaN.

In the inverse helper, a squared distance of exactly 0 is the open point. There the real part is positive infinity in both modes. The imaginary part has no meaningful sign at that point, but today it is positive infinity for impedance and negative infinity for admittance. I keep both, because `imaginaryMapper.Map` may well place the two infinities at different ends and nobody needs that result to move. A real part of -1 with an imaginary part of 0 still gives NaN, which is acceptable because that value has no finite position in the chart plane.

`RelativeToScreen` passes `true` for the mode, while `ScreenToRelative` takes the mode as a parameter, so its claim to be the inverse holds only for impedance. I add an overload that accepts `isImpedance` and let the two-argument method delegate to it with `true`. `SmithRenderTarget` calls the two-argument form, and that call keeps its meaning. I prefer an overload to an optional parameter because it leaves the existing signature intact.

For impedance, the inverse changes in rounding only. The real part currently divides by x² + y² + (1 - 2x), which loses digits through cancellation close to (1,0). The imaginary part already divides by the squared form, so I use that form for both. I leave `PolarToCartesian` and `GetRadiusAndCenterOfThreePointCircle` in place, because they are internal and other files may call them.

Tests should pin the admittance centre, a few other points on the horizontal axis and one point off the axis in each half, comparing within a tolerance. They should also send positions through `ScreenToRelative` and back through `RelativeToScreen` in both modes, including the right edge for impedance and the left edge for admittance. The open point deserves its own case. That round trip also depends on the two mappers accepting infinite and negative values, which still has to be checked.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="smithPosition">The position in smith coordinates</param>
         /// <param name="isImpedance">true if the chart is drawn in Impedance mode, false if admittance</param>
+        /// <returns>
+        /// The position in the relative area, where the chart circle spans 0 to 1 on both axes. An infinite
+        /// real or imaginary part gives (1, 0.5) in impedance mode and (0, 0.5) in admittance mode.
+        /// </returns>
         internal static Point RelativeSmithToRelativeCartesian(Point smithPosition, bool isImpedance)
         {
             // The mappers are rebuilt on every call from the mode flag, so no state carries over
@@ -30,39 +34,10 @@
             // relative area.
             if (successfulConversion && success)
             {
-                // firstValue is the radius 1/(1+r) of the constant-resistance circle and
-                // secondValue its centre offset r/(1+r); for r = 1 both are 0.5.
-                var firstValue = 1.0 / (1 + real);
-                var secondValue = real / (1 + real);
-                // An imaginary value of 0 gives an infinite inverse, so the angle 2*Atan(...)
-                // becomes pi and the point lies on the real axis.
-                var inverse = 1 / imaginary;
-
-                // With an infinite real part, r/(1+r) is infinity/infinity, which is NaN, so the
-                // offset has to be set by hand.
-                if (double.IsInfinity(real) && (!isImpedance))
-                {
-                    // this is a hard coded rule. When target is in admittance mode, and the smith coordinate is gamma = real = -1 (which is not needed to impedance mode)
-                    // then the  imaginary value has to fall at the vertical center.
-                    secondValue = 1;
-                }
-
-                // convert this value to cartesian coordinates
-                var cartesian = PolarToCartesian(new Point(2 * Math.Atan(inverse / firstValue), firstValue));
-
-                // when target is in admittance mode, the imaginary and real parts are negative, hence have to perform this negation.
-                var x = cartesian.X + secondValue;
-                var y = cartesian.Y;
-                if (!isImpedance)
-                {
-                    // Negating both axes mirrors the impedance geometry through the centre to give
-                    // the admittance layout.
-                    x *= -1;
-                    y = y * (-1);
-                }
+                var disc = ImmittanceToUnitDisc(real, imaginary, isImpedance);
 
                 // Maps the unit square [-1,1] onto [0,1]; x = -1 gives 0 and x = 1 gives 1.
-                return new Point((x + 1) / 2.0, (y + 1) / 2.0);
+                return new Point((disc.X + 1) / 2.0, (disc.Y + 1) / 2.0);
             }
 
             // A failed conversion lands at the lower-left corner of the relative area, not at the
@@ -77,6 +52,28 @@
         {
             // convert this point to relative polar coordinates
             return CartesianRelativeToPolarRelative(RelativeSmithToRelativeCartesian(smithPosition, isImpedance));
+        }
+
+        /// <summary>
+        /// Converts an impedance or admittance to its point in the chart plane, where the chart is the
+        /// unit circle around the origin: the inverse of <see cref="UnitDiscToImmittance"/>.
+        /// </summary>
+        private static Point ImmittanceToUnitDisc(double real, double imaginary, bool isImpedance)
+        {
+            double shiftedReal = real + 1.0;
+            double denominator = shiftedReal * shiftedReal + imaginary * imaginary;
+
+            // Infinite parts, and finite ones too large to square, all fall on the open point (1,0).
+            double x = 1.0;
+            double y = 0.0;
+            if (!double.IsInfinity(denominator))
+            {
+                x = 1.0 - 2.0 * shiftedReal / denominator;
+                y = 2.0 * imaginary / denominator;
+            }
+
+            // The admittance layout is the impedance layout mirrored through the centre.
+            return isImpedance ? new Point(x, y) : new Point(-x, -y);
         }
 
         /// <summary>
@@ -116,6 +113,30 @@
             double y = r * Math.Sin(theta);// y
 
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Converts a point in the chart plane to the impedance or admittance it stands for: the inverse
+        /// of <see cref="ImmittanceToUnitDisc"/>.
+        /// </summary>
+        private static void UnitDiscToImmittance(Point disc, bool isImpedance, out double real, out double imaginary)
+        {
+            // Mirroring an admittance point through the centre gives the impedance layout.
+            double x = isImpedance ? disc.X : -disc.X;
+            double y = isImpedance ? disc.Y : -disc.Y;
+            double squaredDistance = (x - 1.0) * (x - 1.0) + y * y;
+
+            if (MathUtility.IsExactly(squaredDistance, 0.0))
+            {
+                // At the open point the imaginary sign is only a convention, and each mode has its own.
+                real = Double.PositiveInfinity;
+                imaginary = isImpedance ? Double.PositiveInfinity : Double.NegativeInfinity;
+                return;
+            }
+
+            // The centre (0,0) gives real 1 and imaginary 0 in both modes.
+            real = (1.0 - (x * x + y * y)) / squaredDistance;
+            imaginary = (2.0 * y) / squaredDistance;
         }
 
         /// <summary>
@@ -173,12 +194,20 @@
         }
 
         /// <summary>
-        /// Transforms a relative smith position (impedance) to the screen coordinate: the inverse of
-        /// <see cref="ScreenToRelative"/>.
+        /// Transforms a relative smith position (impedance) to the screen coordinate.
         /// </summary>
         internal static Point RelativeToScreen(Point relativePosition, Size screenArea)
         {
-            var cartesian = RelativeSmithToRelativeCartesian(relativePosition, true);
+            return RelativeToScreen(relativePosition, screenArea, true);
+        }
+
+        /// <summary>
+        /// Transforms a relative smith position to the screen coordinate: the inverse of
+        /// <see cref="ScreenToRelative"/> for the same mode.
+        /// </summary>
+        internal static Point RelativeToScreen(Point relativePosition, Size screenArea, bool isImpedance)
+        {
+            var cartesian = RelativeSmithToRelativeCartesian(relativePosition, isImpedance);
             return new Point(cartesian.X * screenArea.Width, (1 - cartesian.Y) * screenArea.Height);
         }
 
@@ -188,6 +217,10 @@
         /// <param name="screenPosition">The position in the screen coordinates</param>
         /// <param name="screenArea">The area in which the chart is drawn</param>
         /// <param name="isImpedance">true if the chart is drawn in Impedance mode, false if admittance</param>
+        /// <returns>
+        /// The position in smith coordinates. Only the open point, at the right end of the horizontal axis
+        /// in impedance mode and at the left end in admittance mode, stands for infinite values.
+        /// </returns>
         internal static Point ScreenToRelative(Point screenPosition, Size screenArea, bool isImpedance)
         {
             // Screen coordinates are scaled to [-1,1], and y is negated because screen y grows
@@ -195,42 +228,7 @@
             double x = (2.0 * (screenPosition.X / screenArea.Width) - 1.0);
             double y = 2.0 * (screenPosition.Y / screenArea.Height) - 1.0;
             y = -y;
-            double real;
-            double imaginary;
-
-            if (isImpedance)
-            {
-                // The point (1,0) makes the denominator below zero (1 + 1 - 2), so both parts are
-                // set to infinity.
-                if (MathUtility.IsExactly(x, 1.0) && MathUtility.IsExactly(y, 0.0))
-                {
-                    real = Double.PositiveInfinity;
-                    imaginary = Double.PositiveInfinity;
-                }
-                else
-                {
-                    // This inverts the reflection coefficient; the centre (0,0) gives real 1 and
-                    // imaginary 0.
-                    real = (1.0 - (x * x + y * y)) / (x * x + y * y + (1.0 - 2.0 * x));
-                    imaginary = (2.0 * y) / (((x - 1.0) * (x - 1.0) + y * y));
-                }
-            }
-            else
-            {
-                Point center;
-                // A circle through (x,y), its mirror (x,-y) and (-1,0) has radius 1/(1+g), so g =
-                // 1/radius - 1; a radius of 0 gives infinity.
-                real = GetRadiusAndCenterOfThreePointCircle(new Point(x, y), new Point(x, -y), out center, isImpedance);
-                real = 1.0 / real - 1.0;
-                // Mirroring about x = -1 gives the constant-susceptance circle through (-1,0), and
-                // its radius is the reciprocal magnitude.
-                imaginary = GetRadiusAndCenterOfThreePointCircle(new Point(x, y), new Point(-x - 2.0, y), out center, isImpedance);
-                // The sign comes from which half of the chart the point is in.
-                if (y < 0)
-                    imaginary = 1.0 / imaginary;
-                else
-                    imaginary = -1.0 / imaginary;
-            }
+            UnitDiscToImmittance(new Point(x, y), isImpedance, out var real, out var imaginary);
 
             var realMapper = new SmithRealRangeDataMapper(isImpedance);
             var imaginaryMapper = new SmithImaginaryRangeDataMapper(isImpedance);
